The custom option of the password age dialog accepts only a number of days. Administrators often start from a date instead, such as the day a password rule changed, and must count the days by hand. Someone who types a number also gets no hint of how far back it reaches.

While custom is selected, the dialog should show the calendar date that the age reaches back to from today and let the user pick that date instead, each following the other. The result stays a number of days, with the same limits, and the domain option behaves as before.

The dialog offers two ways to settle a maximum password age: the domain policy, or a custom figure in days. The custom side consists of a radio button, a numeric box limited to 0 through 999 and a days label. Choosing custom enables the box and fills it from StringResources.GetText88(), and each text change updates maxAgeDays. Nothing turns that figure into a date.

That is awkward because a figure like 250 says little by itself. If a rule changed on 1 January and today is 10 March 2025, the user has to work out that the answer is 68. Going the other way, someone who types 90 has to count back through month lengths to see that it means 10 December 2024. A slip in either sum gives a valid number, so the box has no reason to object to it.

The gap is in presentation, not in what the dialog returns. maxAgeDays is an int? whose documented meaning is null for the domain option and the parsed days otherwise, and whoever opens the dialog probably reads exactly that. I therefore keep the day count as the only result and treat the date as a second view of the box. A date in the result would also age badly: a task that runs again next month probably wants the same number of days, not the same fixed day.

The smallest option would be a read-only label with the computed date. It helps the person who types 90 but does nothing for the one who knows the date and needs the number. A DateTimePicker serves both, shows the date in the user's regional format without any work here, and comes from Windows Forms, which the dialog already uses. It goes on its own row under the custom age.

The two controls follow each other, so I need to be careful about loops. When the text changes, ShowCutoffForAge moves the picker, which raises ValueChanged. If that handler wrote the text back, emptying the box to type a new number would immediately put a 0 into it, because an empty box counts as 0 and the picker would jump to today. One flag, syncingCutoff, makes each direction ignore events caused by the other, and a finally block resets it so that an exception cannot leave the link dead.

Take 10 March 2025 as today. At present, typing 90 stores 90 and shows nothing more. With the picker, it still stores 90 and the date reads 10 December 2024. Picking 1 January 2025 puts 68 in the box, and the ordinary text handler stores 68 in maxAgeDays. The picked date thus reaches the result through the same route as typing, so there is no second place that decides the value.

Text that cannot be parsed already gives 0, and the comment in the catch block says so. The picker follows the same rule: int.TryParse leaves 0 on failure, so an empty box shows today's date. This makes a quiet rule visible, since an empty box now looks like zero days instead of looking undecided. I do not change the rule itself, because turning empty text into an error would be a different request.

Assigning a DateTimePicker a value outside MinDate and MaxDate throws. The numeric box has a MaxValue of 999, but how strictly it enforces that while the user types is defined elsewhere and still has to be checked. So I clamp the number used for the picker to 0 through 999 and leave maxAgeDays exactly as parsed. The earliest date on offer is 999 days before today, which for 10 March 2025 is 15 June 2022. The limit becomes one constant shared by the box and the picker, so the two cannot drift apart.

The meaning of today needs pinning down as well. If every calculation asked the clock, a dialog left open over midnight could turn a picked date into a different number from the one the user saw a minute earlier. A readonly field captures DateTime.Today once per dialog, and both the range and the arithmetic use it. Both sides of the subtraction are plain dates, so a daylight saving change in between does not cost or gain a day.

The domain option must not be disturbed. The picker is disabled unless custom is checked, just like the box, so a user cannot pick a date there. The constructor calls ShowCutoffForAge once after the controls exist, so the picker matches the text the box opens with. That call only moves the picker while the flag is set, so it does not touch the text and maxAgeDays stays null. It also covers the case where the default text equals the opening text and no change event arrives on selecting custom.

The layout has to make room. The buttons sit at 79, directly below the custom row, so I move both down by 28 pixels and raise the client height from 114 to 142. The picker's right edge lines up with the Cancel button at 293. For tab order it takes index 3, which the days label already has. A label never takes focus, so Tab goes from the box to the picker and then to OK, with no need to renumber the buttons.

The row needs a caption, because a bare date beneath an age could be read as a start date or an expiry date. The other captions come from ResourceText by numeric key, and I have no key for this text, so it is a plain literal: Cut-off date as of today. The words as of today matter, since the date moves on while the day count stays fixed. If the resource table gains an entry later, only that one assignment has to change.

A test should open the dialog, select custom and check that 90 gives today minus 90 days, that picking today minus 68 days gives the text 68 and maxAgeDays of 68, and that emptying the box leaves it empty with the picker on today and maxAgeDays at 0. The boundaries 0 and 999 should work in both directions. Switching to the domain option should disable the picker and bring maxAgeDays back to null.

One thing deserves a manual check: typing a partial date into the picker and pressing Enter straight away. The native control may hold a half-typed field until focus leaves it, in which case OK would use the last complete date. The box shows the day count in force, so the user can see it. Working with the calendar drop-down or tabbing out of the picker should not raise that question.

@@ -4,6 +4,8 @@
  * change updates maxAgeDays. On OK with the domain option, the task's NManMaxPwdAge is cleared
  * before CExpPassFinder.GetMaxPwdAge runs on the task; if that throws, an error is shown, custom
  * is selected and the dialog stays open.
+ * A date picker below the numeric box shows the date the custom age reaches back to from today.
+ * Picking a date there fills in the matching number of days; the result is always a day count.
  */
 using Ellavan.PEA.Library;
 using System;
@@ -16,6 +18,8 @@
 	public PasswordAgeDialog(CTaskInfo taskInfo)
 	{
 		this.InitializeComponent();
+		// Starts the picker on the date that matches the text the age box opens with.
+		this.ShowCutoffForAge();
 		this.TopMost = false;
 		this.taskInfo = taskInfo;
 	}
@@ -24,6 +28,7 @@
 	{
 		this.ageTextBox.Enabled = this.customAgeRadio.Checked;
 		bool isCustom = this.customAgeRadio.Checked;
+		this.cutoffPicker.Enabled = isCustom;
 		if (isCustom)
 		{
 			this.ageTextBox.Text = StringResources.GetText88();
@@ -46,6 +51,60 @@
 			// Text that int.Parse rejects, such as an empty box, gives 0 instead of keeping the
 			// previous value.
 			this.maxAgeDays = new int?(0);
+		}
+		this.ShowCutoffForAge();
+	}
+
+	/// <summary>
+	/// Moves the date picker to the day that lies the entered number of days before today.
+	/// </summary>
+	private void ShowCutoffForAge()
+	{
+		if (this.syncingCutoff)
+		{
+			// The text is being filled in from the picker, which already shows the right date.
+			return;
+		}
+
+		// TryParse leaves 0 for text it rejects, the same value maxAgeDays gets for such text.
+		int days;
+		int.TryParse(this.ageTextBox.Text, out days);
+
+		// The picker throws for a date outside its range, so only the shown date is limited here;
+		// maxAgeDays keeps the number as it was parsed.
+		days = Math.Max(0, Math.Min(MaxCustomAgeDays, days));
+
+		this.syncingCutoff = true;
+		try
+		{
+			this.cutoffPicker.Value = this.today.AddDays(-days);
+		}
+		finally
+		{
+			this.syncingCutoff = false;
+		}
+	}
+
+	private void OnCutoffValueChanged(object sender, EventArgs e)
+	{
+		if (this.syncingCutoff)
+		{
+			// The picker is only following the text. Writing back would put a 0 into a box the
+			// user has just emptied to type another number.
+			return;
+		}
+
+		int days = (this.today - this.cutoffPicker.Value.Date).Days;
+
+		this.syncingCutoff = true;
+		try
+		{
+			// The text handler stores the number in maxAgeDays, as it does for typed text.
+			this.ageTextBox.Text = days.ToString();
+		}
+		finally
+		{
+			this.syncingCutoff = false;
 		}
 	}
 
@@ -101,6 +160,8 @@
 		this.cancelButton = new Button();
 		this.descriptionLabel = new Label();
 		this.ageTextBox = new CNumericTextBox();
+		this.cutoffLabel = new Label();
+		this.cutoffPicker = new DateTimePicker();
 		base.SuspendLayout();
 		this.domainPolicyRadio.AutoSize = true;
 		this.domainPolicyRadio.Location = new System.Drawing.Point(23, 28);
@@ -125,7 +186,7 @@
 		this.daysLabel.Size = new Size(29, 13);
 		this.daysLabel.TabIndex = 3;
 		this.daysLabel.Text = ResourceText.ay(-1208706921);
-		this.okButton.Location = new System.Drawing.Point(137, 79);
+		this.okButton.Location = new System.Drawing.Point(137, 107);
 		this.okButton.Name = ResourceText.ay(-1208706942);
 		this.okButton.Size = new Size(75, 23);
 		this.okButton.TabIndex = 4;
@@ -133,7 +194,7 @@
 		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += this.OnOkClick;
 		this.cancelButton.DialogResult = DialogResult.Cancel;
-		this.cancelButton.Location = new System.Drawing.Point(218, 79);
+		this.cancelButton.Location = new System.Drawing.Point(218, 107);
 		this.cancelButton.Name = ResourceText.ay(-1208706930);
 		this.cancelButton.Size = new Size(75, 23);
 		this.cancelButton.TabIndex = 5;
@@ -145,9 +206,26 @@
 		this.descriptionLabel.Size = new Size(284, 18);
 		this.descriptionLabel.TabIndex = 6;
 		this.descriptionLabel.Text = ResourceText.ay(-1208706901);
+		this.cutoffLabel.AutoSize = true;
+		this.cutoffLabel.Location = new System.Drawing.Point(40, 79);
+		this.cutoffLabel.Name = "cutoffLabel";
+		this.cutoffLabel.Size = new Size(125, 13);
+		this.cutoffLabel.TabIndex = 7;
+		this.cutoffLabel.Text = "Cut-off date as of today:";
+		this.cutoffPicker.Enabled = false;
+		this.cutoffPicker.Format = DateTimePickerFormat.Short;
+		this.cutoffPicker.Location = new System.Drawing.Point(198, 75);
+		this.cutoffPicker.MaxDate = this.today;
+		this.cutoffPicker.MinDate = this.today.AddDays(-MaxCustomAgeDays);
+		this.cutoffPicker.Name = "cutoffPicker";
+		this.cutoffPicker.Size = new Size(95, 20);
+		// Shares its index with daysLabel, which never takes focus, so Tab goes from the age box
+		// to the picker and then to the buttons.
+		this.cutoffPicker.TabIndex = 3;
+		this.cutoffPicker.ValueChanged += this.OnCutoffValueChanged;
 		this.ageTextBox.Enabled = false;
 		this.ageTextBox.Location = new System.Drawing.Point(218, 50);
-		this.ageTextBox.MaxValue = 999;
+		this.ageTextBox.MaxValue = MaxCustomAgeDays;
 		this.ageTextBox.MinValue = 0;
 		this.ageTextBox.Name = ResourceText.ay(-1208706835);
 		this.ageTextBox.RightToLeft = RightToLeft.Yes;
@@ -159,7 +237,9 @@
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = this.cancelButton;
-		base.ClientSize = new Size(305, 114);
+		base.ClientSize = new Size(305, 142);
+		base.Controls.Add(this.cutoffPicker);
+		base.Controls.Add(this.cutoffLabel);
 		base.Controls.Add(this.descriptionLabel);
 		base.Controls.Add(this.cancelButton);
 		base.Controls.Add(this.okButton);
@@ -187,6 +267,27 @@
 	/// </summary>
 	internal int? maxAgeDays;
 
+	/// <summary>
+	/// Largest custom age in days; limits both the age box and the dates the picker offers.
+	/// </summary>
+	private const int MaxCustomAgeDays = 999;
+
+	/// <summary>
+	/// The day all dates are counted from. Taken once, so that a dialog left open over midnight
+	/// keeps matching days and dates the same way.
+	/// </summary>
+	private readonly DateTime today = DateTime.Today;
+
+	/// <summary>
+	/// True while the age box and the date picker are being matched, so that the change event of
+	/// the one being filled in does not write back to the other.
+	/// </summary>
+	private bool syncingCutoff;
+
+	private Label cutoffLabel;
+
+	private DateTimePicker cutoffPicker;
+
 	private IContainer components = null;
 
 	private RadioButton domainPolicyRadio;
